The wandering droids pick poor targets. Each target is fixed at an absolute spot, worked out from where the ship was at the moment it was drawn. When the ship flies on, that spot falls behind, and the droid trails after a point the ship has already left. Targets are also drawn from square corners around the ship, so no target ever lies straight above, below or beside it, and many draws land outside the ring and are thrown away. Targets should move with the ship and spread evenly over the whole ring.

Today the droid's wander target is a world position. GenerateDirection adds two independent per-axis offsets to shipCenter and stores the result in randomPosition. Move re-reads the ship's position every frame, but randomPosition is only refreshed in two cases: when the one-second coroutine fires, or when the target has already drifted outside the ring. So the target is a snapshot of where the ship was. While the ship is moving, the droid steers toward a place the ship has left behind, and the ring test is what eventually notices.

Take a concrete case. The ship sits at (0,0) and a target of (10,10) is drawn. The ship then moves to (30,0) before the next tick. The target is still (10,10), which is about 22.4 from the ship. That is beyond sphereMax of 20, so InsideSphere rejects it and a new one is drawn. Until then the droid is being pulled backwards, away from the ship it is meant to escort. What I want is for the target in this case to be (40,10): the same offset, carried along with the ship.

The distribution is the second problem. Each axis gets a magnitude between sphereMin and sphereMax with a random sign. Every target therefore lies in one of four squares around the ship. A point such as (0, 12.5), straight above the ship, can never be drawn, because |x| is always at least 5 with the defaults. The distance from the centre ranges from about 7.07 to 28.3. A sizeable share of the draws, roughly a third with the defaults, fall beyond 20 and have to be redrawn. Move redraws at most once per call, so the droid can spend a frame chasing a rejected point.

There is also a small inconsistency in depth. randomPosition always has z of 0. The inside branch passes it straight to Vector3.SmoothDamp, whose current z is shipCenter.z + zOffset. The z component of vel therefore builds toward 0 even though the position's z is overwritten right afterwards. Because vel is shared with the outside branch, that stray z velocity is carried along.

I will store the target as an offset from the ship instead of as a world point. It will be a Vector2 in the XY plane, and a small TargetPosition helper will turn it into a world point each frame. That helper adds the offset to the current shipCenter and uses shipCenter.z + zOffset for z. With this, the target follows the ship automatically, and the depth that SmoothDamp aims at matches the depth the droid is pinned to, so vel.z no longer drifts.

For the draw itself I will sample in polar form. The angle is uniform over the full circle. The radius is the square root of a uniform value between the squared inner and outer radii, which spreads targets evenly over the area of the ring rather than crowding them toward sphereMin. Every draw then lands in the ring by construction, so the reject-and-redraw step goes away. Take angle π/2 with a squared draw of 156.25: the radius is 12.5 and the offset is about (0, 12.5), exactly the kind of target the old code could not produce. With the ship at (3,4,0) and zOffset 5, TargetPosition gives about (3, 16.5, 5).

I also considered keeping the per-axis approach and looping until a draw lands inside the ring. That would fix the rejections but leave the squares and the dead zones along the axes, and it would still not follow the ship. A retry loop also has no natural bound if someone sets sphereMin and sphereMax so that no square point fits. Polar sampling needs no loop at all.

The ring bounds need some care, since they are public fields that can be edited in the inspector. I will compute an inner radius of max(0, min(sphereMin, sphereMax)) and an outer radius of max(inner, sphereMax). With that, a negative sphereMin or swapped values still give a sensible, non-empty range instead of a negative square or inverted bounds. The same bounds back a check named OffsetInsideRing. It decides whether the stored offset is still valid, for instance after the radii have been changed at runtime. That check is inclusive and has a tiny tolerance. The float Random.Range can return its end points, and cos/sin times the radius can come out a hair past the outer radius. Without the tolerance, such a draw could be treated as invalid and redrawn the next frame.

Ini has a special case. Without droidItem the coroutine never starts, and today's comment says that Move still redraws whenever the target leaves the ring. Under the new scheme the offset starts at zero, so Move must draw a first target itself. A hasTarget flag handles this, because a zero offset is a legitimate target when sphereMin is 0. After that first draw, a droid without item data keeps one offset and rides along with the ship. It only redraws if the bounds change under it. That is a mild change for such droids, but it replaces a redraw that happened only because the target was being left behind or had been drawn outside the ring. The Ini comment has to say this now.

InsideSphere stays as it is, with strict bounds, because it still decides whether the droid itself is inside the ring. The outside branch, which pulls the droid back to the middle radius, is unchanged too. A target drawn exactly on sphereMin or sphereMax can put the droid on the strict boundary as it settles. If that happens, the outside branch pulls it to the middle radius, and the next tick gives it a fresh target. Subclasses such as GDADroidAttacker call base.Move and base.Ini, and their overrides keep working because no protected or public member changes shape. randomPosition was private, so replacing it breaks nothing outside the class.

The file header also needs updating. It currently says that GenerateDirection and InsideSphere both measure against shipCenter. After the change GenerateDirection produces a ship-relative offset and no longer reads shipCenter. The comment about targets between sphereMin·√2 and sphereMax·√2 becomes false and goes away.

A test should pin down several things. Over many draws, every offset magnitude lies within [inner, outer]. Draws occur in all four quadrants and near the axes, for example some with |x| below sphereMin. After the ship moves by some delta, TargetPosition moves by exactly that delta while the offset is unchanged. The z of TargetPosition equals shipCenter.z + zOffset. Swapped or negative radii must still produce offsets inside the corrected bounds. And a droid with no droidItem must get a non-zero target on its first Move when sphereMin is positive.

@@ -1,10 +1,12 @@
 /*
  * Droid that hovers around the current ship inside a ring, between sphereMin and sphereMax, in the
  * XY plane, with its depth pinned to the ship's z plus zOffset. Ini sets the icon sprite from the
- * item's atlas and starts a coroutine that picks a new random target every second. Move re-reads
+ * item's atlas and starts a coroutine that picks a new random target every second. The target is
+ * kept as an offset from the ship, drawn evenly over the ring's area in every direction, so it
+ * travels with the ship instead of staying where the ship was when it was drawn. Move re-reads
  * the ship position into shipCenter each call. Inside the ring it eases toward the target; outside
- * it, it is pulled faster back to the ring's middle radius. GenerateDirection and InsideSphere
- * both measure against shipCenter, so they use the position from the latest Move.
+ * it, it is pulled faster back to the ring's middle radius. InsideSphere and TargetPosition both
+ * measure against shipCenter, so they use the position from the latest Move.
  */
 using UnityEngine;
 
@@ -17,8 +19,10 @@
 
 	/// <summary>The vel</summary>
 	private Vector3 vel;
-	/// <summary>The random position</summary>
-	private Vector3 randomPosition;
+	/// <summary>The random offset of the target from the ship centre, in the XY plane</summary>
+	private Vector2 randomOffset;
+	/// <summary>Whether a target offset has been drawn yet</summary>
+	private bool hasTarget;
 	/// <summary>The track</summary>
     private Vector3 track;
 	#endregion
@@ -43,6 +47,9 @@
 	/// <summary>The tick</summary>
 	private const float Tick = 1f;
 
+	/// <summary>The slack allowed when checking a stored offset against the ring bounds</summary>
+	private const float RingTolerance = 0.001f;
+
 	#endregion
 
 	#region Methods
@@ -52,8 +59,9 @@
     {
         base.Ini();
 
-        // Without item data, neither the icon nor the retarget coroutine is set up, but Move still
-        // redraws the target whenever it falls outside the ring.
+        // Without item data, neither the icon nor the retarget coroutine is set up; Move then draws
+        // one target the first time it runs and keeps it, moving along with the ship, redrawing it
+        // only if the ring bounds change so that it no longer fits.
         if (droidItem == null)
         {
             return;
@@ -100,17 +108,17 @@
         // ignores depth.
         if (InsideSphere(root.transform.position))
         {
-            // Targets drawn by GenerateDirection lie between sphereMin·√2 and sphereMax·√2 from
-            // the centre; with the defaults 5 and 20 that is 7.07 to 28.3, so draws beyond 20 are
-            // rejected and redrawn, at most once per call.
-            if (!InsideSphere(randomPosition))
+            // Targets drawn by GenerateDirection always lie in the ring, so a new one is needed
+            // only before the first draw or after sphereMin or sphereMax have been changed.
+            if (!hasTarget || !OffsetInsideRing(randomOffset))
             {
                 GenerateDirection();
             }
 
             // vel is shared by both branches, so switching between them keeps the current velocity
-            // instead of restarting it.
-            track = Vector3.SmoothDamp(root.transform.position, randomPosition, ref vel, slowSmooth);
+            // instead of restarting it. The target already sits at the droid's depth, so vel.z
+            // does not build up.
+            track = Vector3.SmoothDamp(root.transform.position, TargetPosition(), ref vel, slowSmooth);
             root.transform.position = new Vector3(track.x, track.y, shipCenter.z + zOffset);
         }
         else
@@ -128,11 +136,46 @@
 	/// <summary>Generates the direction.</summary>
 	private void GenerateDirection()
     {
-        // The int overload Random.Range(0, 2) returns 0 or 1, which picks the sign, so each axis
-        // offset has a magnitude between sphereMin and sphereMax.
-        float x = UnityEngine.Random.Range(0, 2) == 1 ? Random.Range(sphereMin, sphereMax) : Random.Range(-sphereMax, -sphereMin);
-        float y = UnityEngine.Random.Range(0, 2) == 1 ? Random.Range(sphereMin, sphereMax) : Random.Range(-sphereMax, -sphereMin);
-        randomPosition = new Vector3(x + shipCenter.x, y + shipCenter.y, 0f);
+        float inner;
+        float outer;
+        RingBounds(out inner, out outer);
+
+        // The angle is uniform over the full circle, and the radius is drawn through its square so
+        // that targets spread evenly over the ring's area instead of bunching near the inner edge.
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        float radius = Mathf.Sqrt(Random.Range(inner * inner, outer * outer));
+        randomOffset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        hasTarget = true;
+    }
+
+	/// <summary>Gets the current target in world space.</summary>
+	/// <returns>The ship centre plus the target offset, at the droid's depth.</returns>
+	private Vector3 TargetPosition()
+    {
+        return new Vector3(shipCenter.x + randomOffset.x, shipCenter.y + randomOffset.y, shipCenter.z + zOffset);
+    }
+
+	/// <summary>Gets the ring bounds, corrected for a negative or swapped sphereMin and sphereMax.</summary>
+	/// <param name="inner">The inner radius, never below zero.</param>
+	/// <param name="outer">The outer radius, never below the inner one.</param>
+	private void RingBounds(out float inner, out float outer)
+    {
+        inner = Mathf.Max(0f, Mathf.Min(sphereMin, sphereMax));
+        outer = Mathf.Max(inner, sphereMax);
+    }
+
+	/// <summary>Checks whether a target offset still lies within the ring.</summary>
+	/// <param name="offset">The offset from the ship centre.</param>
+	/// <returns>True if the offset's length is within the ring bounds.</returns>
+	private bool OffsetInsideRing(Vector2 offset)
+    {
+        float inner;
+        float outer;
+        RingBounds(out inner, out outer);
+
+        // Inclusive with a little slack, since draws may land exactly on either bound.
+        float distance = offset.magnitude;
+        return distance >= inner - RingTolerance && distance <= outer + RingTolerance;
     }
 
 	/// <summary>Insides the sphere.</summary>
